A ShapeAttributeWriter always writes TextSymbol128 to the keys 1247617259, 1247617097, 1247618971 and 1247618799 when an attribute marks them. A caller that needs another style there has no way to ask for it, and replacing the value afterwards means working out again which keys were marked. Let a caller choose that style when it creates the writer, and honour the choice wherever an attribute marks one of these keys. Unmarked keys must keep TextSymbol120, and writers created with only a MatchContext must produce exactly the entries they produce today.

The four keys 1247617259, 1247617097, 1247618971 and 1247618799 form one group, and ApplyAttributes writes them with only two values. TextSymbol128 goes to a key that an attribute marks, and TextSymbol120 goes to a key that it leaves unmarked. Both values are literals at every call to crqa, so the caller has no influence on either. The constructor accepts a MatchContext and nothing else.

Two attributes can mark keys. The first is 1247103472: when it is present and CharClass.camr returns something other than zero for it, all four keys get TextSymbol128. The second is 1247262717, whose recognised values select particular keys through a long if/else chain. The values 1247103472 and 1247606219 mark all four keys, 1247736713 marks none of them, and the other six values mark one or two.

A caller could try to fix the style from outside by adding its own entries after the writer has run. That works badly, because the caller would first have to know which of the four keys were marked, and that knowledge sits inside the chain. It would have to repeat the comparisons or search the resulting entries for TextSymbol128. The writer already makes the decision, so the writer is the right place to accept the style.

I therefore add a second constructor that takes the MatchContext and a Value2 named markedStyle, and I store that value in a readonly field. The existing constructor keeps its signature and delegates with Value2.TextSymbol128. VmlShapeReader and ShapeAttributeApplier both name ShapeAttributeWriter as their base class, so the constructor with a single argument has to stay available. I prefer an overload to an optional parameter because TextSymbol128 is probably a static member and not a compile-time constant, which would rule it out as a parameter default.

I also consider a virtual property that a derived class could override. It would tie the style to a type, although the style is a per-instance choice in the same way as the MatchContext. The constructor already receives one such choice, so a second argument follows the pattern that is there and lets two writers of the same type use different styles.

The smallest implementation would replace each TextSymbol128 in these blocks with the field. That means sixteen replacements among rows of nearly identical crqa calls, and one missed row would leave a single key on the old style for a single attribute value. Such a mistake is easy to make and hard to notice. I would rather have the choice between the two styles in exactly one place.

For that reason I add a private method, AddStyleEntries, which takes the builder and four booleans in the order 1247617259, 1247617097, 1247618971, 1247618799. A true argument writes markedStyle to its key, and a false argument writes TextSymbol120. Every branch of the chain then becomes one call that says which keys it marks. The block for attribute 1247609604 uses the same method with four false arguments, so TextSymbol120 for this group also comes from a single place.

The order of the entries matters, because later entries can give a key a second value. The method calls crqa in the same key order that each block uses now, and each block still runs at the same point in ApplyAttributes. In the block for attribute 1247609604, the four entries still come before the one that sets 1247618226 to TextSymbol087. A writer created with only a MatchContext therefore passes the same entries to the builder in the same order as before.

As an example, take a node whose attribute 1247262717 holds the value of table entry 1247736710. Under the present lines, 1247617259 and 1247618971 get TextSymbol128, while 1247617097 and 1247618799 get TextSymbol120. With the new lines, the matching call is AddStyleEntries(builder, true, false, true, false). A writer built with TextSymbol128 gives the same four entries, and a writer built with some other Value2, say X, gives X, TextSymbol120, X, TextSymbol120.

For a second example, suppose attribute 1247103472 is present, camr returns 3 for it, and attribute 1247262717 is absent. Today all four keys get TextSymbol128, and with X passed to the constructor all four get X. If camr returns 0 for the value, the condition is false under the old and the new lines alike, so this block writes no style and markedStyle plays no part in it. The precise result of camr does not matter beyond whether it is zero.

Both attributes can also appear on the same node. If camr returns 3 and attribute 1247262717 matches 1247232003, the first block marks all four keys and the chain then writes them again. The chain's values for the group are X for 1247617259 and TextSymbol120 for the other three keys, which is today's outcome with X in place of TextSymbol128. The option changes which value a mark writes and never changes which keys are marked.

I leave TextSymbol120 fixed. The need is to choose how a marked key looks, and a configurable unmarked value would add a second argument without a clear use. A caller may pass TextSymbol120 as markedStyle, in which case marked and unmarked keys get the same value, and I see no reason to forbid that. I also do not give null a special meaning, since a caller that wants the usual style has the shorter constructor for it.

The comments need attention as well. The one above the camr condition and the one above the chain both state that marked keys get TextSymbol128, which is only the default once the style can be chosen. I reword both, and the class summary gains a sentence about the style given at construction. The comment about the five values of attribute 1247609604 stays correct, because that block still writes TextSymbol120 to all four keys.

A test should create one writer with only a MatchContext and another with a distinct style, and run both over each of the nine recognised values of attribute 1247262717. The first must give the present combination of TextSymbol128 and TextSymbol120, and the second must differ only where TextSymbol128 stood. Checking each key separately matters, because a swapped boolean in one call is the most likely mistake here. Further cases should cover attribute 1247103472 with a zero and a nonzero camr result, and one node that carries both attributes, to pin down that the chain still runs last of the two. It still has to be checked whether the shared helpers that run later write any of these four keys, since that would affect what the test can assert on the finished builder.

@@ -2,7 +2,9 @@
 /// Turns attributes read from a node into RuleEntry values on an AttributeBuilder. ApplyAttributes
 /// loads the eleven defaults first, then passes further entries to crqa for each attribute value it
 /// recognises. Several attributes touch the same groups of keys, so a later step in the method can
-/// give a key a second value. Attribute values are lowercased with ToLowerInvariant before being
+/// give a key a second value. Where an attribute marks a key of the style group, the value written
+/// is the style given at construction, which is TextSymbol128 unless the caller passes another.
+/// Attribute values are lowercased with ToLowerInvariant before being
 /// compared with table strings. The MatchContext given at construction only decides whether
 /// ApplyAttributes and ApplyDefaults add extra TextSymbol006 entries.
 /// </summary>
@@ -31,9 +33,28 @@
 		new RuleEntry(StringTable.cgza(1247618751), Value2.PresetColorTwo)
 	});
 
+	/// <summary>
+	/// Written to each of the keys 1247617259, 1247617097, 1247618971 and 1247618799 that an
+	/// attribute marks. Keys left unmarked get TextSymbol120.
+	/// </summary>
+	private readonly Value2 markedStyle;
+
+	/// <summary>
+	/// Creates a writer that uses TextSymbol128 for marked keys.
+	/// </summary>
 	internal ShapeAttributeWriter(MatchContext context)
+		: this(context, Value2.TextSymbol128)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer that uses the given style for marked keys. The style does not affect which
+	/// keys are marked.
+	/// </summary>
+	internal ShapeAttributeWriter(MatchContext context, Value2 markedStyle)
 	{
 		matchContext = context;
+		this.markedStyle = markedStyle;
 	}
 
 	protected override void ApplyAttributes(IEditableNameTree node, AttributeBuilder builder)
@@ -63,10 +84,7 @@
 		// color keys to PresetColorOne.
 		if (text == StringTable.cgza(1247103498) || text == StringTable.cgza(1247570636) || text == StringTable.cgza(1247738972) || text == StringTable.cgza(1247738953) || text == StringTable.cgza(1247103659))
 		{
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617259), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617097), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618971), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618799), Value2.TextSymbol120));
+			AddStyleEntries(builder, false, false, false, false);
 			builder.crqa(new RuleEntry(StringTable.cgza(1247618226), Value2.TextSymbol087));
 			builder.crqa(new RuleEntry(StringTable.cgza(1247617221), Value2.PresetColorOne));
 			builder.crqa(new RuleEntry(StringTable.cgza(1247617055), Value2.PresetColorOne));
@@ -76,13 +94,10 @@
 		// Read without a default, so value is null when the attribute is absent, and then neither
 		// of the next two blocks runs.
 		string value = node.agtp(StringTable.cgza(1247103472));
-		// A camr result other than zero marks all four keys of that group with TextSymbol128.
+		// A camr result other than zero marks all four keys of that group with markedStyle.
 		if (value != null && CharClass.camr(value) != 0)
 		{
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617259), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617097), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618971), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618799), Value2.TextSymbol128));
+			AddStyleEntries(builder, true, true, true, true);
 		}
 		if (value != null)
 		{
@@ -99,65 +114,41 @@
 			builder.crqa(new RuleEntry(StringTable.cgza(1247618775), scalar));
 		}
 		// Each of the nine recognised values gives each of the four keys either TextSymbol120 or
-		// TextSymbol128. Value 1247736713 uses 120 for all four and the last branch uses 128 for
-		// all four. The others put 128 on one or two keys, for example 1247736710 on the first and
-		// third. This runs after the blocks above, so it can reassign keys they set.
+		// markedStyle. Value 1247736713 marks none of them and the last branch marks all four. The
+		// others mark one or two keys, for example 1247736710 the first and third. This runs after
+		// the blocks above, so it can reassign keys they set.
 		text = node.agtp(StringTable.cgza(1247262717), string.Empty).ToLowerInvariant();
 		if (text == StringTable.cgza(1247736713))
 		{
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617259), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617097), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618971), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618799), Value2.TextSymbol120));
+			AddStyleEntries(builder, false, false, false, false);
 		}
 		else if (text == StringTable.cgza(1247232003))
 		{
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617259), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617097), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618971), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618799), Value2.TextSymbol120));
+			AddStyleEntries(builder, true, false, false, false);
 		}
 		else if (text == StringTable.cgza(1247232023))
 		{
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617259), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617097), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618971), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618799), Value2.TextSymbol120));
+			AddStyleEntries(builder, false, false, true, false);
 		}
 		else if (text == StringTable.cgza(1247736710))
 		{
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617259), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617097), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618971), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618799), Value2.TextSymbol120));
+			AddStyleEntries(builder, true, false, true, false);
 		}
 		else if (text == StringTable.cgza(1247736684))
 		{
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617259), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617097), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618971), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618799), Value2.TextSymbol128));
+			AddStyleEntries(builder, false, false, false, true);
 		}
 		else if (text == StringTable.cgza(1247736666))
 		{
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617259), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617097), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618971), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618799), Value2.TextSymbol120));
+			AddStyleEntries(builder, false, true, false, false);
 		}
 		else if (text == StringTable.cgza(1247736689))
 		{
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617259), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617097), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618971), Value2.TextSymbol120));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618799), Value2.TextSymbol128));
+			AddStyleEntries(builder, false, true, false, true);
 		}
 		else if (text == StringTable.cgza(1247103472) || text == StringTable.cgza(1247606219))
 		{
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617259), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247617097), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618971), Value2.TextSymbol128));
-			builder.crqa(new RuleEntry(StringTable.cgza(1247618799), Value2.TextSymbol128));
+			AddStyleEntries(builder, true, true, true, true);
 		}
 		text = node.agtp(StringTable.cgza(1247262717), string.Empty).ToLowerInvariant();
 		// These are the same nine values as the chain above, so any match there also sets the
@@ -222,6 +213,19 @@
 	}
 
 	/// <summary>
+	/// Writes all four keys of the style group. A true argument gives its key markedStyle and a
+	/// false one gives it TextSymbol120. The arguments follow the key order 1247617259, 1247617097,
+	/// 1247618971, 1247618799.
+	/// </summary>
+	private void AddStyleEntries(AttributeBuilder builder, bool first, bool second, bool third, bool fourth)
+	{
+		builder.crqa(new RuleEntry(StringTable.cgza(1247617259), first ? markedStyle : Value2.TextSymbol120));
+		builder.crqa(new RuleEntry(StringTable.cgza(1247617097), second ? markedStyle : Value2.TextSymbol120));
+		builder.crqa(new RuleEntry(StringTable.cgza(1247618971), third ? markedStyle : Value2.TextSymbol120));
+		builder.crqa(new RuleEntry(StringTable.cgza(1247618799), fourth ? markedStyle : Value2.TextSymbol120));
+	}
+
+	/// <summary>
 	/// Adds four TextSymbol006 entries for the ezis context and nothing for any other.
 	/// </summary>
 	protected override void ApplyDefaults(IEditableNameTree node, AttributeBuilder builder)
